Editing a key row can silently destroy its settings. If the time in seconds is typed wrongly or cleared, the key's amount is overwritten with 1000, i.e. one second, whatever was configured before. A negative time is stored as it stands, and an absurdly long one ends up as a meaningless number. In the same way, a pieces box with nothing selected sets the key to 0 pieces. Input that gives no usable time or piece count should leave the key's present value untouched. Valid times, including zero, and real selections must be stored exactly as today.

The setter of AmountTimeStr strips every "s" from the typed text, hands the rest to Util.TryParseInput and, if that succeeds, stores the seconds times 1000. If it fails, the else branch writes 1000 into myKey.Amount. The existing comment says so openly, and includes null in that case. So a failed parse is not treated as a failed entry at all; it becomes a real value on a real key, and nothing tells the user that it happened.

That matters because these rows edit existing keys. Take a key with Amount 2500 and a user who types "abc" by accident, or clears the field and leaves it. Under the present lines the key now holds 1000, shown as "1.000 s", which looks like a perfectly sensible setting. The old 2500 is gone, and a plausible wrong value is harder to spot than an obviously broken one.

The success branch has its own gap. It casts the rounded double straight to int without looking at the range. If the parser accepts a sign, which I think is likely but have to check, "-1.5" is stored as -1500, and a negative duration makes no sense. Typing 3000000 seconds gives 3000000000 thousandths, above int.MaxValue, and in an unchecked context the cast does not complain; it just yields some int that has nothing to do with what was typed.

The pieces selection suffers from the same fault in a smaller form. Its setter stores value + 1, which is right for index 0 and up. A combo box conventionally reports -1 when nothing is selected, for instance while its list is being replaced, and -1 + 1 writes 0 pieces into the key. The view model passes its value straight on with Taste.CmbxPieces = value, so that line does nothing to hold back a missing selection. Both cases come down to one rule: if the input carries no usable value, the key is not written.

For the time I considered keeping the else branch and only choosing a better fallback, but any fixed number has the same defect, since it replaces a configured amount with one nobody entered. Throwing from the setter would be louder, yet callers that can assign any text today without an exception would suddenly have to handle one. Leaving Amount alone is the mildest behaviour that loses nothing: the property simply goes on returning the value it had.

I want the parsing and the range check together in one private helper, TryParseAmountTime, so that the setter has a single question to ask: is there a usable amount or not. Otherwise the setter would need one branch for a failed parse and another for a bad range, both doing nothing. The helper keeps the existing treatment of null and of the "s", the same parser call and the same rounding with halves away from zero, so ordinary input takes the same arithmetic route as before.

The range has to be tested while the value is still a double, because after the cast the damage is already done and cannot be recognised. I phrase the test as being inside 0 to int.MaxValue and reject everything else, rather than asking whether it is below or above. That way NaN, which fails every comparison, is turned away too, should the parser ever let it through. Zero stays allowed: it is stored today, and I have no ground in this code to forbid it.

With the new lines, "abc" on a key holding 2500 leaves 2500, and so do an empty field, "-1.5" and 3000000. Provided the parser reads the point as a decimal separator, "1.5 s" still becomes 1500, exactly as now. For pieces, index 2 still stores 3, index 0 still stores 1, and -1 leaves a key with 3 pieces at 3 instead of dropping it to 0.

There is one visible consequence to accept. Someone who clears the time field to get one second no longer gets it and has to type 1. A key whose amount has never been set also stays at whatever it starts with. I think that is correct, because the amount should come from an entry or from whoever creates the key, not from a typing error. What still needs checking on the screen is that the text box reads the property again after a rejected entry; otherwise it might go on displaying the wrong text although the key is fine.

A test should start from a key with an amount other than 1000, since with 1000 the old fallback would pass unnoticed. It should assign unparsable text, null, a negative time and an overlong one, and expect the amount to be unchanged each time, then assign a valid time and zero and expect both to be stored. For pieces it should start at 3, assign -1 and expect 3, then assign 0 and expect 1. The comments that describe the fallback to 1000 become false and have to go along with it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Key so it can be shown and edited as a grid row. Most properties read and write straight
  * through to the wrapped key. Others turn its values into display strings, such as the amount in
- * ml or seconds, the price, and the article name and PLU, and parse input back. IsDeleted, IsNew,
+ * ml or seconds, the price, and the article name and PLU, and parse input back. A typed time or a
+ * piece selection that cannot be used leaves the key as it was. IsDeleted, IsNew,
  * IsFollowloan, DedicatedArticle_Amount, DedicatedArticles, AdditionalInfo and
  * CountAdditionalArticles live on the wrapper only and are never written to the key. The internal
  * constructor, GetKey and SetKey let model code create the wrapper, reach the key behind it and
@@ -59,6 +60,10 @@
 
         }
 
+        /// <summary>
+        /// The amount shown and typed as seconds. Text that is no number, a negative time or a time
+        /// too long to store leaves the amount of the key as it is.
+        /// </summary>
         public string AmountTimeStr
         {
             get
@@ -70,17 +75,11 @@
             }
             set
             {
-                // Every "s" is removed before parsing so that "1.5 s" can be typed back in; a
-                // parsed 1.5 is stored as 1500, with halves rounded away from zero.
-                if (Util.TryParseInput((value ?? string.Empty).Replace("s", ""), out double seconds) == true)
-                {
-                    myKey.Amount = (int)Math.Round(seconds * 1000.0, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    // Input that does not parse, including null, sets Amount to 1000, which this
-                    // property shows as "1.000 s".
-                    myKey.Amount = 1000;
+                // Input that gives no usable time, including null, does not touch Amount, so this
+                // property keeps returning the value it had before.
+                if (TryParseAmountTime(value, out int amount) == true)
+                {
+                    myKey.Amount = amount;
                 }
             }
         }
@@ -406,6 +405,13 @@
             }
             set
             {
+                // A combo box reports -1 when nothing is selected. That is no piece count, so the
+                // key keeps the one it has instead of being set to 0 pieces.
+                if (value < 0)
+                {
+                    return;
+                }
+
                 myKey.Pieces = value + 1;
             }
         }
@@ -534,6 +540,34 @@
             myKey = key;
         }
 
+        /// <summary>
+        /// Turns typed seconds into the thousandths kept in Amount, so a parsed 1.5 gives 1500.
+        /// Returns false, with amount 0, for text that is no number, for a negative time and for a
+        /// time too long for an int.
+        /// </summary>
+        private static bool TryParseAmountTime(string text, out int amount)
+        {
+            amount = 0;
+
+            // Every "s" is removed before parsing so that "1.5 s" can be typed back in.
+            if (Util.TryParseInput((text ?? string.Empty).Replace("s", ""), out double seconds) == false)
+            {
+                return false;
+            }
+
+            // Halves are rounded away from zero. The range is checked while the value is still a
+            // double, because the cast to int does not report a value that does not fit; NaN
+            // fails the comparisons and is turned away as well.
+            double thousandths = Math.Round(seconds * 1000.0, MidpointRounding.AwayFromZero);
+            if ((thousandths >= 0.0 && thousandths <= int.MaxValue) == false)
+            {
+                return false;
+            }
+
+            amount = (int)thousandths;
+            return true;
+        }
+
 
     }
 }
